Several context-menu choices can end with nothing happening and nothing said. Playing favourites is silent when the source is not an album, when the lookup fails and when it finds nothing. "Go to album" does nothing for a track, although a track has an album, and "more by" does nothing for a playlist. Removing a song from a playlist reports errors but never success.

Each of these should either do its job or tell the user why not, and a track should lead to its album. No album or artist page should be opened without a key. Click metrics must be recorded as they are now.

The source side of this menu treats "I cannot do this" as a non-event. For favourites, the work sits inside a check that the source is an album, and there is no else. Inside the callback, a null or unsuccessful response returns without a word, and an empty result simply fails the count test. From the user's side, three different situations look identical: the menu item is chosen and nothing follows.

Going to an album has the same shape. It navigates only when the source itself is an album; anything else falls through to the metric. The odd part is the track. The "more by" case next to it already knows that a source can be a track and reads its artist key, so a track is an expected input here, yet its album is never consulted. That is a missing branch rather than a missing message, and a toast alone would be the wrong answer to it.

"More by" starts from a key built from a null string, fills it for albums, tracks and artists, and navigates only if something was filled in. A playlist leaves the key at its starting value, so the user gets no page and no explanation. There the present decision not to navigate is right; only the silence is wrong.

Playlist removal is lopsided in the other direction. Failure shows a toast, while success only sends the message that invalidates the cached playlist. Deleting a whole playlist, by contrast, announces both results. I want removal to confirm itself in the same way, after the invalidation message goes out, so the order of the existing work is kept.

I considered adding an else branch with a toast at every silent spot. That works for the album and artist cases but makes the favourites case worse, since it already nests a callback inside a type check and a count check inside that. Turning it around into early exits in a method of its own lets each reason carry its own message: wrong kind of source, failed lookup, nothing found. The playing path then sits at the bottom, free of nesting.

For the two navigation cases I split the question in two. One small method answers which album a source belongs to, another which artist, and both return the null-string key when there is none. The two navigation helpers then decide what to do with a missing key. Putting the check there rather than in the cases means that whoever calls them is covered, and the track half of this presenter probably goes through the album helper too. The comparison against the null-string key is the one "more by" already uses, so I rely on no new behaviour of the key type.

This has one effect worth stating plainly. Today the album helper puts whatever key it gets into the extras, even a null one. Afterwards a null album key produces a toast and no navigation. A page opened with no key has nothing useful to load, so I regard that as part of the same fix, not as a side effect.

Take a track whose album key is "a123", chosen for "go to album" from the source menu. Under the present lines the source is not an album, so nothing is opened and only the metric is sent. Under the new lines the album lookup returns "a123", the helper sees a real key and fills the extras with "a123" and the type "a", and the metric follows as before. An album source still passes its own key, exactly as it does now.

Take favourites on an album where the service answers successfully with an empty list. Today the count is 0, the test for more than zero fails, and the callback ends. Afterwards the user reads that they have no favourites from this album. If the answer holds two keys, the first is played and the second ignored, both now and afterwards; I am not changing which key wins.

Disposal needs care. The present callback lumps it together with null and failed responses in a single condition, and all three return quietly. Once failure has to speak, they must be separated, and disposal has to be tested first. A presenter that has gone away should neither start playback nor put a message about an abandoned choice over another screen. So a late answer after disposal stays silent, and that is the one silent ending I keep on purpose.

The metrics stay where they are. Their names say that something was clicked, and the favourites, album and artist cases already send them whether or not anything happens. Tying them to the outcome would alter what is counted, which is a separate decision. This is also why the favourites method returns early by itself while the menu case goes on to record the click; the early return must not swallow the event.

All messages go through two small reporting methods, one for success and one for failure, which fix the toast type and the final argument that every existing toast here passes as true. The playlist deletion and removal messages move onto them with their wording untouched. The methods take text that is already translated, because the string lookup probably relies on literals at the call for extraction. I use the error type even for "no favourites", since error and success are the only toast types these lines use, and success would be misleading.

The constructor and the view contract are untouched, so the two Android fragments that create this presenter with themselves as the view keep working unchanged. What has to follow is the prose: the header comment should mention the new toasts, and the remarks claiming that non-album sources do not navigate, or that success only invalidates, stop being true. The new texts will also need translations, which presumably live in the catalogue.

A test with a fake view should raise the source event for each case and pin both halves of the result. For favourites: a playlist, a failed response, an empty list, two keys, and a response after disposal. For the album: an album, a track with a key, a track without one, and a playlist. For "more by": a playlist gives a toast and no navigation. In each of these the click metric should still appear exactly once. For removal, success should invalidate the playlist and show one confirmation, while failure shows only the existing error text.

@@ -6,7 +6,8 @@
  * Source actions carry a model and an index. Most cases end by sending a metrics event tagged with
  * a fixed originating-UI name, while the favourites and mobile commands receive that name
  * themselves, and web calls report back through callbacks that show toasts, invalidate models or
- * start playback.
+ * start playback. A choice that finds no album, artist or favourites to act on, or whose favourites
+ * lookup fails, shows an error toast, and its click metric is still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
                 // Shared by the negative-index guard and the failed web call so both paths show
                 // the same message.
                 var showErrorToast = new Action(() => {
-                    DialogManager.ShowToast (ToastType.Error, Vernacular.Catalog.GetString ("Error removing from playlist"), true);
+                    ReportFailure (Vernacular.Catalog.GetString ("Error removing from playlist"));
                 });
                 // A negative index is rejected before any request is sent, with a warning logged
                 // and the error toast shown.
@@ -79,9 +80,10 @@
                         return;
                     }
 
-                    // Success only invalidates the cached model under the source's key, so views
-                    // holding that model can reload it.
+                    // Success invalidates the cached model under the source's key, so views holding
+                    // that model can reload it, and then confirms the removal to the user.
                     Session.MessageBus.Send(new InvalidateModelMessage(TAG) { Key = source.ObjectKey});
+                    ReportSuccess (Vernacular.Catalog.GetString ("Removed from playlist"));
                 }, source as Playlist, index, 1, track.ToKeysEnumerable(), "duration,trackKeys");
                 // Sent as soon as the request starts, whether or not the removal later succeeds.
                 SendActionMetrics(SegmentIOEventType.RemoveFromPlaylistClicked, source_obj);
@@ -131,26 +133,9 @@
                 remove_cmd.Execute();
                 break;
             case ContextMenuItemAction.PlayFavorites:
-                // Only albums start a lookup; for any other source nothing plays, yet the metric
-                // below is still sent.
-                if (source is Album) {
-                    var keys = new List<ObjectKey> () { source.ObjectKey };
-                    SelbevioServices.WebService.GetCollectionAlbumKeys (response => {
-                        // The callback can arrive after the presenter is disposed, and then no
-                        // playback starts; null or failed responses are dropped silently.
-                        if (Disposed || response == null || !response.Success) {
-                            return;
-                        }
-
-                        var resultKeys = response.Result;
-                        if (resultKeys != null && resultKeys.Count > 0) {
-                            // Only the first returned key is played; with two keys, the second is
-                            // ignored.
-                            var collectKey = resultKeys [0];
-                            NavigationManager.Play (collectKey);
-                        }
-                    }, keys);
-                }
+                // Tells the user when there is nothing to play; the metric below records the click
+                // either way.
+                PlayFavoritesOf (source);
                 SendActionMetrics(SegmentIOEventType.PlayFavoriteSongsClicked, source);
                 break;
             case ContextMenuItemAction.SyncToMobile:
@@ -179,10 +164,9 @@
                 SendActionMetrics(SegmentIOEventType.DontPlayLaterClicked, source);
                 break;
             case ContextMenuItemAction.GoToAlbum:
-                // Non-album sources do not navigate, but the view-album metric is still recorded.
-                if (source is Album) {
-                    NavigateToAlbum (source.ObjectKey);
-                }
+                // A track leads to the album it is on. Sources without an album show an error toast,
+                // but the view-album metric is still recorded.
+                NavigateToAlbum (GetAlbumKey (source));
                 SendActionMetrics(SegmentIOEventType.ViewAlbumClicked, source);
                 break;
             case ContextMenuItemAction.Share:
@@ -192,19 +176,9 @@
                 SendActionMetrics(SegmentIOEventType.ShareClicked, source);
                 break;
             case ContextMenuItemAction.MoreBy:
-                // Starts as a null-string key, which stays in place for other source types such as
-                // playlists, so no navigation happens but the metric is still sent.
-                ObjectKey artistKey = (ObjectKey)(string)null;
-                if (source is Album) {
-                    artistKey = ((Album)source).ArtistKey;
-                } else if (source is Track) {
-                    artistKey = ((Track)source).ArtistKey;
-                } else if (source is Artist) {
-                    artistKey = source.ObjectKey;
-                }
-                if (artistKey != (ObjectKey)(string)null) {
-                    NavigateToArtist (artistKey);
-                }
+                // Sources without a single artist, such as playlists, show an error toast instead of
+                // navigating, but the metric is still sent.
+                NavigateToArtist (GetArtistKey (source));
 
                 SendActionMetrics (SegmentIOEventType.MoreByClicked, source);
                 break;
@@ -222,11 +196,11 @@
                                         // the playlist's key is then removed from the user's local
                                         // collection key database.
                                         if (result != null && result.Result) {
-                                            DialogManager.ShowToast (ToastType.Success, Vernacular.Catalog.GetString("Playlist deleted"), true);
+                                            ReportSuccess (Vernacular.Catalog.GetString("Playlist deleted"));
                                             Session.CurrentUser.Collection.RemoveFromCollectionKeyDatabase (source.ObjectKey);
                                         } else {
                                             Log.Warning (TAG, "Error deleting playlist");
-                                            DialogManager.ShowToast (ToastType.Error, Vernacular.Catalog.GetString("There was a problem deleting this playlist."), true);
+                                            ReportFailure (Vernacular.Catalog.GetString("There was a problem deleting this playlist."));
                                         }
                                 }, source.ObjectKey); }
                             }
@@ -242,10 +216,15 @@
 
         /// <summary>
         /// Passes the key only through extras, with the "a" type code, instead of passing a model
-        /// object.
+        /// object. A null-string key opens nothing and shows an error toast.
         /// </summary>
         void NavigateToAlbum(ObjectKey albumKey)
         {
+            if (albumKey == (ObjectKey)(string)null) {
+                ReportFailure (Vernacular.Catalog.GetString ("There is no album to show for this item."));
+                return;
+            }
+
             var extras = new Dictionary <string,string> {
                 { NavigationManager.EXTRAS_KEY, albumKey },
                 { NavigationManager.EXTRAS_TYPE, "a" }
@@ -258,6 +237,11 @@
         /// </summary>
         void NavigateToArtist(ObjectKey artistKey)
         {
+            if (artistKey == (ObjectKey)(string)null) {
+                ReportFailure (Vernacular.Catalog.GetString ("There is no artist to show for this item."));
+                return;
+            }
+
             var extras = new Dictionary <string,string> {
                 { NavigationManager.EXTRAS_KEY, artistKey },
                 { NavigationManager.EXTRAS_TYPE, "r" }
@@ -273,5 +257,91 @@
         {
             SendActionMetrics(eventType, source, METRICS_ORIGINATING_UI);
         }
+
+        /// <summary>
+        /// Looks up the user's favourites from an album and plays them. A source that is not an
+        /// album, a failed lookup and an empty result each show their own error toast.
+        /// </summary>
+        void PlayFavoritesOf(Source source)
+        {
+            if (!(source is Album)) {
+                ReportFailure (Vernacular.Catalog.GetString ("Favorites can only be played from an album."));
+                return;
+            }
+
+            var keys = new List<ObjectKey> () { source.ObjectKey };
+            SelbevioServices.WebService.GetCollectionAlbumKeys (response => {
+                // The callback can arrive after the presenter is disposed, and then neither
+                // playback nor a toast follows.
+                if (Disposed) {
+                    return;
+                }
+
+                if (response == null || !response.Success) {
+                    Log.Warning (TAG, "Error looking up favorites");
+                    ReportFailure (Vernacular.Catalog.GetString ("There was a problem finding your favorites."));
+                    return;
+                }
+
+                var resultKeys = response.Result;
+                if (resultKeys == null || resultKeys.Count == 0) {
+                    ReportFailure (Vernacular.Catalog.GetString ("You have no favorites from this album."));
+                    return;
+                }
+
+                // Only the first returned key is played; with two keys, the second is ignored.
+                var collectKey = resultKeys [0];
+                NavigationManager.Play (collectKey);
+            }, keys);
+        }
+
+        /// <summary>
+        /// The key of the album a source stands for: its own for an album, the containing album's
+        /// for a track, and a null-string key for everything else.
+        /// </summary>
+        ObjectKey GetAlbumKey(Source source)
+        {
+            if (source is Album) {
+                return source.ObjectKey;
+            }
+            if (source is Track) {
+                return ((Track)source).AlbumKey;
+            }
+            return (ObjectKey)(string)null;
+        }
+
+        /// <summary>
+        /// The key of the artist behind an album, a track or an artist, and a null-string key for
+        /// sources without a single artist, such as playlists.
+        /// </summary>
+        ObjectKey GetArtistKey(Source source)
+        {
+            if (source is Album) {
+                return ((Album)source).ArtistKey;
+            }
+            if (source is Track) {
+                return ((Track)source).ArtistKey;
+            }
+            if (source is Artist) {
+                return source.ObjectKey;
+            }
+            return (ObjectKey)(string)null;
+        }
+
+        /// <summary>
+        /// Confirms a finished menu action. The message must already be translated.
+        /// </summary>
+        void ReportSuccess(string message)
+        {
+            DialogManager.ShowToast (ToastType.Success, message, true);
+        }
+
+        /// <summary>
+        /// Tells the user why a menu action did not happen. The message must already be translated.
+        /// </summary>
+        void ReportFailure(string message)
+        {
+            DialogManager.ShowToast (ToastType.Error, message, true);
+        }
     }
 }
